Rules often need several conditions of the same kind that differ in one value. Today each one has to be picked from the drop-down again, lands at the end of the table, and starts blank, so every argument is retyped and the row is then moved up step by step. Let the user copy an existing condition from its own row. The copy should appear directly below the original with the same values and the same AND/OR choice, except that a copy of the first condition starts with AND. A condition that fails its own validation should show its message and not be copied.

The only way to get a new condition into the table at the moment is AddConditionControl. It takes a condition name, loads the matching control, builds an AND/OR drop-down, and calls addedUIConditionsList.Add, so the entry always goes last. Nothing passes values to the new control, so it appears as the control file defines it. Each row offers moving and deleting, but nothing that reuses what the user already typed.

That hurts most when two conditions are nearly alike. Take a list with IDs [A_0, B_1, C_2] where the user wants a second B differing in one argument. Under the present lines they pick B again, get B_3 at the end, retype everything, and click Up once to bring it next to the first B. With a longer list there are more clicks. A copy link on the row turns that into one click and one correction.

The pieces I need already exist. A rule control can give its arguments through GetArgumentsList and take four of them back through LoadValues, which is probably how a saved rule gets its values back on screen. Copying is that same round trip without storage in between, so I do not need any knowledge of individual condition types, and a new type gets the feature for free.

The first idea is to have the copy handler call AddConditionControl and then shift the last entry into place. I decide against it for two reasons. That method sets ddlConditionsFromRulebase.SelectedIndex to 0, so copying a row would throw away a selection the user has made but not yet added. It also rebuilds the display before I could reposition the entry, so the table would be built twice. Instead I move the part that loads the control and builds its drop-down into CreateConditionItem, which returns the pair without placing it. AddConditionControl adds the result at the end, stores the list in the session and rebuilds, exactly as it does now.

IDs need care. A new control gets its condition name plus the current entry count, so the copy of B_1 in the example is created as B_3 while it belongs at position 2. If an existing suffix no longer matches its position, the count could even produce an ID that is already taken. The delete handler already has a loop that renumbers every entry to its position. I turn that loop and what follows it into RenumberAndShowConditions and let both handlers call it. The example then becomes [A_0, B_1, B_2, C_3], and deleting B_1 from [A_0, B_1, C_2] still gives [A_0, C_1].

Renumbering happens before the copy is placed in the table. The copy therefore never sits in the control tree under its provisional ID, and a temporary clash with another entry does no harm. It also means the new link can identify its source by control ID, because the links are recreated with current IDs on each rebuild.

Order also matters for the values. I read the arguments from the source first, then insert, renumber and rebuild, and only then call LoadValues on the copy. A control loaded in code runs its own initialisation when it joins the page, and that could overwrite values set earlier. Loading them last avoids the question. The source control itself is not written to, apart from its ID being set to match its position.

A half-filled condition is the main edge case. GetArgumentsList may not cope with missing input, and a copy of something invalid only doubles the work of correcting it. So I ask the source control's IsValid first. If it returns a message, I pass that to parent.ShowError, the same route AddConditionControl uses for a bad selection, and return with the list untouched. A control can also pass validation while its ToString is empty. For that one I skip reading arguments and insert a blank control of the same kind, which is a faithful copy of a blank condition.

The operator should follow the source: copying a condition joined with OR and getting AND would quietly change the logic of the rule. The first condition is the exception. Its selector is not shown, yet it can still hold OR, for instance after being moved up from a lower row. Copying that hidden choice would surprise the user, so I take the operator only when the source drop-down is visible. Otherwise the copy keeps the default, AND, since that is the first item added to the list.

In the row itself I put the link between Down and Delete, always present, with its own cell so the columns stay aligned. It sets CausesValidation to false like its neighbours, since copying one row should not depend on the rest of the page; the handler checks the one control that matters. I use a text label from ocr instead of an icon, because I do not know of a copy icon in the icon font. Whether the resource store already has an entry for "Copy" still has to be checked.

Nothing changes for the hosting page. Wizard sets the two rule-base lists and IsEdit, and calls AddConditionSession and SaveConditions, and all of those keep their names and signatures. A copied entry is an ordinary ConditionFlagItem in the same list, so saving should treat it like one added from the drop-down. CreateConditionItem, CopyCondition and RenumberAndShowConditions stay private.

A test should pin down the order and IDs after copying the first, a middle and the last condition, and that all four arguments arrive in the copy while the source keeps its own. It should check that OR carries over from a lower row, that a first condition holding a hidden OR gives a copy with AND, and that an invalid source shows its message and leaves the count alone. It is also worth changing the copy, posting back, and confirming that the source does not follow, and that deleting still renumbers as before.

@@ -1,7 +1,7 @@
 /*
  * Implements the condition step of the rule wizard. It shows the rule group's triggers as text, a
  * drop-down of non-trigger conditions, and a table of added condition controls, each with an
- * AND/OR selector and Up, Down and Delete links. Added entries live in addedUIConditionsList as
+ * AND/OR selector and Up, Down, Copy and Delete links. Added entries live in addedUIConditionsList as
  * ConditionFlagItem pairs (a loaded RuleBaseControls plus its operator drop-down). That list is
  * stored in Session["AddedConditions"] and read back on each postback, and AddConditionSession
  * rebuilds both placeholders from it after every change. In edit mode FillPreviousConditions
@@ -400,6 +400,19 @@
             }
             // Resets the drop-down to the placeholder after each add.
             ddlConditionsFromRulebase.SelectedIndex = 0;
+            addedUIConditionsList.Add(CreateConditionItem(conditionName));
+
+            // Needed when the list was just created here, since the session still holds the
+            // earlier null.
+            Session["AddedConditions"] = addedUIConditionsList;
+            AddConditionSession();
+        }
+        /// <summary>
+        /// Loads the control of the named condition and builds its AND/OR drop-down. The caller
+        /// places the returned entry in the list.
+        /// </summary>
+        private ConditionFlagItem CreateConditionItem(string conditionName)
+        {
             ConditionInfo info = ConditionListFromRuleBase.Find(
                delegate(ConditionInfo item)
                {
@@ -407,7 +420,7 @@
                });
 
             RuleBaseControls ctrlRule = (RuleBaseControls)LoadControl(info.Location);
-            // A new entry always goes last. With two entries already present, the control becomes
+            // Numbered as if it goes last. With two entries already present, the control becomes
             // "Xyz_2" and its drop-down "ddl_2_Xyz_2".
             int orderIndex = addedUIConditionsList.Count;
             ctrlRule.ID = String.Format("{0}_{1}", conditionName, orderIndex);
@@ -417,12 +430,8 @@
             ddlConditionFlag.Items.Add(OperatorFlag.AND.ToString());
             ddlConditionFlag.Items.Add(OperatorFlag.OR.ToString());
             ddlConditionFlag.Width = Unit.Pixel(75);
-            addedUIConditionsList.Add(new ConditionFlagItem(ctrlRule, ddlConditionFlag));
                        
-            // Needed when the list was just created here, since the session still holds the
-            // earlier null.
-            Session["AddedConditions"] = addedUIConditionsList;
-            AddConditionSession();
+            return new ConditionFlagItem(ctrlRule, ddlConditionFlag);
         }
         /// <summary>
         /// Called every time after a condition gets added.
@@ -547,6 +556,21 @@
 
                 #endregion "Move Down"
 
+                #region "Copy Condition"
+                ctrlCell = new TableCell();
+                ctrlCell.Attributes.Add("class", "top");
+
+                LinkButton btnCopy = new LinkButton();
+                btnCopy.Text = ocr["Copy"];
+                btnCopy.ID = "btnCopy_" + ruleControl.ID;
+                btnCopy.Command += new CommandEventHandler(this.CopyCondition);
+                // CopyCondition finds the entry by this control ID, as DeleteCondition does.
+                btnCopy.CommandArgument = ruleControl.ID;
+                btnCopy.CausesValidation = false;
+                ctrlCell.Controls.Add(btnCopy);
+                Row.Cells.Add(ctrlCell);
+                #endregion "Copy Condition"
+
                 #region "Delete User Control"
 
                 if (orderOfExecution >= 0)
@@ -628,8 +652,56 @@
             addedUIConditionsList.Remove(condFlagItem);
 
 
-                // Renumbers every remaining ID to its new position. For example, deleting B_1 from
-                // [A_0, B_1, C_2] turns C_2 into C_1.
+            RenumberAndShowConditions();
+        }
+        /// <summary>
+        /// Called on Copy Click. Inserts a copy of the condition, with its values and operator,
+        /// directly below the original. An invalid condition only shows its message.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void CopyCondition(object sender, CommandEventArgs args)
+        {
+            string controlId = (string)args.CommandArgument;
+            int sourceIndex = addedUIConditionsList.FindIndex(
+                    delegate(ConditionFlagItem item)
+                    {
+                        return (item.GetConditionControlItem().ID == controlId);
+                    });
+            RuleBaseControls sourceCtrl = addedUIConditionsList[sourceIndex].GetConditionControlItem();
+            DropDownList sourceFlag = addedUIConditionsList[sourceIndex].GetFlagControlItem();
+
+            string errorMsg = sourceCtrl.IsValid();
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                parent.ShowError(errorMsg);
+                return;
+            }
+
+            // A control whose ToString() is empty has no values to carry over.
+            string[] valueList = null;
+            if (!sourceCtrl.ToString().Equals(string.Empty))
+                valueList = sourceCtrl.GetArgumentsList();
+
+            ConditionFlagItem copyItem = CreateConditionItem(sourceCtrl.ID.Split('_')[0]);
+            // The first condition's operator is hidden, so its copy keeps the default, AND.
+            if (sourceFlag.Visible)
+                copyItem.GetFlagControlItem().SelectedIndex = sourceFlag.SelectedIndex;
+            addedUIConditionsList.Insert(sourceIndex + 1, copyItem);
+            RenumberAndShowConditions();
+
+            // Values are loaded last, once the control is in the placeholder.
+            if (valueList != null)
+                copyItem.GetConditionControlItem().LoadValues(valueList[0], valueList[1], valueList[2], valueList[3]);
+        }
+        /// <summary>
+        /// Matches the control IDs to the list positions, stores the list in the session and
+        /// rebuilds both placeholders.
+        /// </summary>
+        private void RenumberAndShowConditions()
+        {
+                // Renumbers every ID to its current position. For example, deleting B_1 from
+                // [A_0, B_1, C_2] turns C_2 into C_1, and copying B_1 there turns C_2 into C_3.
                 for (int index = 0; index < addedUIConditionsList.Count; index++)
                 {
                     ConditionFlagItem condFlagItem2 = addedUIConditionsList[index];
